Index maintenance currently rebuilds every index on every table of our schema, whatever state each index is in. On a large database that is a lot of logging, locking and run time for indexes that have nothing wrong with them. Maintenance should look at how fragmented each index is. It should leave healthy or very small indexes alone entirely, including their statistics, use the lighter reorganize for moderate fragmentation, and keep the full rebuild for heavily fragmented ones. A reorganized index should still end up with fresh statistics. Indexes that cannot be measured or cannot be reorganized must still be rebuilt.

RebuildIndexAsync walks the table names and, for each one, sends a single ALTER INDEX ALL ... REBUILD with a fill factor of 90. Nothing in that loop asks whether the table needs it. The cost of a run therefore follows the amount of indexed data and not the amount of disorder in it, and a second run straight after the first costs about the same again.

A rebuild is the heaviest tool available. It writes a fresh copy of the index and, without the online option, which the statement does not ask for, blocks other work on the table meanwhile. That price is fair for an index whose pages are badly out of order and wasted on one that is nearly in order. SQL Server has a cheaper middle step, REORGANIZE, which shuffles leaf pages in place and holds only short locks. The present code never uses it.

The server already knows what I need. sys.dm_db_index_physical_stats reports average fragmentation and page count per index, and its LIMITED mode gets there without reading every leaf page. I join it to sys.indexes, so that each index on a table yields one row with its quoted name, its fragmentation, its size and whether page locks are allowed. A partitioned index gives several rows from the view, so I take the highest fragmentation and the summed pages.

I considered deciding per table, which would keep the ALL form: take the worst index and rebuild or reorganize everything accordingly. That is shorter, but one scattered secondary index would then drag a large clustered index through a rebuild, which is exactly the waste I want to remove. Deciding per index costs little extra, since the view reports at that level anyway.

For thresholds I take the customary figures: below 5 percent nothing happens, from 5 up to but not including 30 percent the index is reorganized, and from 30 percent it is rebuilt. Below 1000 pages, roughly 8 MB, a measured index is left alone, because reading it out of order costs next to nothing and small indexes often report high fragmentation that no rebuild removes. These sit as constants at the top of the class, so tuning them later is a one-line matter.

Concretely, take a table with three measured indexes of 2000 pages each, at 2, 12 and 47 percent. Today one statement rebuilds all three. With the new rules the first gets no statement, the second gets a reorganize followed by a statistics update, and the third gets a rebuild with the same FILLFACTOR = 90 and PAD_INDEX=ON as now. An index at 80 percent with only 40 pages gets nothing.

Statistics are the easily forgotten part. A rebuild refreshes the statistics of the index as a side effect, while a reorganize does not. Merely swapping one for the other would quietly leave the optimizer with older numbers, so the reorganize is paired with UPDATE STATISTICS ... WITH FULLSCAN for that index. Indexes that are skipped lose the refresh they get today. That is intended, and the server's automatic statistics update, if it is switched on as it is by default, covers them.

Some indexes have no usable measurement. A disabled index has nothing to measure, and today's rebuild brings it back into service; XML and spatial indexes are not ordinary row indexes. I restrict the join to enabled clustered and nonclustered indexes and let everything else come back with a null fragmentation. Null means rebuild, whatever the page count. That keeps the present treatment wherever the new rule has no evidence to act on, which seems the safe default. Hypothetical indexes left by tuning tools are filtered out, since they hold no data.

There is one more trap: REORGANIZE fails on an index whose page locks are switched off, whereas REBUILD does not mind. Such an index works today, and an error there would end the whole run. So the query also returns allow_page_locks, and an index at 12 percent with that setting off is rebuilt instead.

The connection needs some care. A command created from GetDbConnection does not open it, so I open it once through the context before the loop, and disposing the context closes it. Unless multiple active result sets are enabled, an open reader would also block the ALTER statements on that connection. The states of a table are therefore read into a list and the reader is disposed before any maintenance statement goes out.

The measuring query can itself take a while on big tables, and a hand-made command does not inherit the context's timeout. I set the optimization timeout on the context once, ahead of the loop, read it back with GetCommandTimeout and put it on the command. Going through the context also means I need not assume whether the constant is a number of seconds or a time span, as SetCommandTimeout accepts both. The cancellation token goes to the open, the read and every statement.

The choice of statements lives in a public static method that takes plain values and returns SQL text, like DropIndexQuery and the other builders beside it. It needs no database, so its rules can be checked directly. The private rebuild builder now takes an index name and returns an ordinary string; its FormattableString result only ever served to be turned into text by the loop. RebuildIndexAsync keeps its signature, and the builders used by the backup service and the universal search repository are not involved.

Tests should pin the edges: 4.9 percent gives no statement, 5 gives the reorganize and statistics pair in that order, 29.9 still gives the pair, and 30 gives one rebuild. A size of 999 pages gives nothing at any measured fragmentation, while 1000 is judged by its percentage. A null fragmentation with zero pages gives a rebuild, and so does 12 percent with page locks off. The state query itself is worth one run against a real SQL Server, with a disabled index among the candidates.

One operational point remains to be checked. Reading the physical statistics view requires control over the table or the right to view database state, while rebuilding only requires the right to alter the table. The account that runs maintenance probably owns the schema and has enough, but if it does not, the run fails with the server's permission error on the first table. I prefer that to falling back silently to full rebuilds, because a silent fallback would hide that the measurement never happens.

@@ -1,10 +1,11 @@
 /*
  * Runs maintenance and schema inspection against the SQL Server form of the database. It rebuilds
- * indexes, replaces empty JSON PropertyData values, and lists the BdSchema tables, columns and
- * JSON indexes. Each method that touches the database creates its own context through
- * IShortLivingDbContextProvider and disposes it afterwards. The two async methods return at once
- * on SQLite, while the synchronous catalog readers block on context creation. The static builders
- * only return SQL text for export paging, counts and drops, leaving execution to callers.
+ * or reorganizes fragmented indexes, replaces empty JSON PropertyData values, and lists the
+ * BdSchema tables, columns and JSON indexes. Each public method that touches the database creates
+ * its own context through IShortLivingDbContextProvider and disposes it afterwards. The two async
+ * maintenance methods return at once on SQLite, while the synchronous catalog readers block on
+ * context creation. The static builders only return SQL text for index maintenance, export paging,
+ * counts and drops, leaving execution to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 public class MaintenanceEfRepository : IMaintenanceRepository
 {
+    // Fragmentation in percent from which an index is reorganized, and from which it is rebuilt.
+    private const double ReorganizeFromPercent = 5;
+    private const double RebuildFromPercent = 30;
+
+    // Measured indexes with fewer pages than this are left alone, because fragmentation hardly
+    // affects reads of such small indexes.
+    private const long MinimumPageCount = 1000;
+
+    /// <summary>
+    /// State of one index. FragmentationPercent is null when the index could not be measured.
+    /// </summary>
+    private sealed record IndexState(string IndexName, double? FragmentationPercent, long PageCount, bool AllowPageLocks);
+
     private readonly ILogger<MaintenanceEfRepository> logger;
     private readonly IShortLivingDbContextProvider shortLivingDbContextProvider;
 
@@ -47,17 +61,31 @@
         // The table names come from a second, separate context that GetAllTableNames opens and
         // disposes before the loop starts.
         var allTableNames = this.GetAllTableNames();
+
+        // The connection stays open for the whole loop and is closed when the context is disposed.
+        dbContext.Database.SetCommandTimeout(Constants.DbOptimizationSqlExecutionTimeout);
+        await dbContext.Database.OpenConnectionAsync(ct);
+        var connection = dbContext.Database.GetDbConnection();
+        var commandTimeout = dbContext.Database.GetCommandTimeout();
+
         foreach (var tableName in allTableNames)
         {
             if(this.logger.IsEnabled(LogLevel.Debug))
-                this.logger.LogDebug("Rebuild index on table '{tableName}'.", tableName);
-
-            // ToString writes the table name into the text, and the raw call runs it with no
-            // parameters, because a table name cannot be passed as a SQL parameter.
-            var query = GetRebuildIndexQuery($"[{Constants.BdSchema}].[{tableName}]");
-            var stringQuery = query.ToString();
-            dbContext.Database.SetCommandTimeout(Constants.DbOptimizationSqlExecutionTimeout);
-            await dbContext.Database.ExecuteSqlRawAsync(stringQuery, ct);
+                this.logger.LogDebug("Check indexes on table '{tableName}'.", tableName);
+
+            var fullTableName = $"[{Constants.BdSchema}].[{tableName}]";
+            var indexStates = await ReadIndexStatesAsync(connection, commandTimeout, fullTableName, ct);
+            foreach (var state in indexStates)
+            {
+                var queries = GetIndexMaintenanceQueries(state.IndexName, fullTableName, state.FragmentationPercent, state.PageCount, state.AllowPageLocks);
+                foreach (var query in queries)
+                {
+                    this.logger.LogDebug("Run index maintenance '{query}'.", query);
+                    // The raw call runs the text with no parameters, because table and index names
+                    // cannot be passed as SQL parameters.
+                    await dbContext.Database.ExecuteSqlRawAsync(query, ct);
+                }
+            }
         }
     }
 
@@ -143,6 +171,28 @@
 
             return columnNames;
         }
+    }
+
+    /// <summary>
+    /// Reads the state of all indexes of one table over an open connection. The reader is disposed
+    /// before the list is returned, so the connection is free for the maintenance statements.
+    /// </summary>
+    private static async Task<List<IndexState>> ReadIndexStatesAsync(DbConnection connection, int? commandTimeout, string fullTableName, CancellationToken ct)
+    {
+        var indexStates = new List<IndexState>();
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = GetIndexStateQuery(fullTableName);
+        // A command built from the connection does not take over the timeout of the context.
+        cmd.CommandTimeout = commandTimeout ?? cmd.CommandTimeout;
+        await using var result = await cmd.ExecuteReaderAsync(ct);
+        while (await result.ReadAsync(ct))
+        {
+            double? fragmentationPercent = result.IsDBNull(1) ? null : result.GetDouble(1);
+            long pageCount = result.IsDBNull(2) ? 0 : result.GetInt64(2);
+            indexStates.Add(new IndexState(result.GetString(0), fragmentationPercent, pageCount, result.GetBoolean(3)));
+        }
+
+        return indexStates;
     }
 
     public Dictionary<string, string> GetColumnNamesAndTypes(string notFullTableName)
@@ -200,6 +250,20 @@
         return $"SELECT name FROM sys.indexes WHERE object_id IN (SELECT object_id FROM sys.tables WHERE schema_id = (SELECT schema_id from sys.schemas where name = '{Constants.BdSchema}') AND name = '{tableName?.Replace("'", "''")}') AND name like '%_JSON'";
     }
 
+    public static string GetIndexStateQuery(string fullTableName)
+    {
+        var objectId = $"OBJECT_ID(N'{fullTableName?.Replace("'", "''")}')";
+        // Only enabled clustered and nonclustered indexes (types 1 and 2) are measured. The left
+        // join keeps all others with NULL values. Partitions are combined into one row per index.
+        return "SELECT QUOTENAME(i.name), MAX(ps.avg_fragmentation_in_percent), SUM(ps.page_count), i.allow_page_locks"
+            + " FROM sys.indexes AS i"
+            + $" LEFT JOIN sys.dm_db_index_physical_stats(DB_ID(), {objectId}, NULL, NULL, 'LIMITED') AS ps"
+            + " ON ps.object_id = i.object_id AND ps.index_id = i.index_id AND ps.alloc_unit_type_desc = 'IN_ROW_DATA'"
+            + " AND i.is_disabled = 0 AND i.type IN (1, 2)"
+            + $" WHERE i.object_id = {objectId} AND i.type > 0 AND i.is_hypothetical = 0"
+            + " GROUP BY i.index_id, i.name, i.allow_page_locks ORDER BY i.index_id";
+    }
+
     public static string GetVirtualColumnNameQuery(string tableName)
     {
         return $"SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = '{Constants.BdSchema}' AND TABLE_NAME = '{tableName?.Replace("'", "''")}' AND COLUMN_NAME LIKE 'VIRTUAL_%'";
@@ -213,6 +277,37 @@
     public static string GetTableQuery()
     {
         return "SELECT TABLE_NAME FROM information_schema.tables WHERE TABLE_SCHEMA = '" + Constants.BdSchema + "' AND TABLE_TYPE = 'BASE TABLE'";
+    }
+
+    /// <summary>
+    /// Returns the statements one index needs, in execution order; the list is empty for an index
+    /// that is small or in good shape. Both names must already be bracketed.
+    /// </summary>
+    public static IList<string> GetIndexMaintenanceQueries(string indexName, string fullTableName, double? fragmentationPercent, long pageCount, bool allowPageLocks)
+    {
+        // Without a measurement, for example on a disabled index, the index is always rebuilt.
+        if (fragmentationPercent == null)
+        {
+            return new[] { GetRebuildIndexQuery(indexName, fullTableName) };
+        }
+
+        if (pageCount < MinimumPageCount || fragmentationPercent < ReorganizeFromPercent)
+        {
+            return Array.Empty<string>();
+        }
+
+        // REORGANIZE fails on indexes that do not allow page locks, so those are rebuilt as well.
+        if (fragmentationPercent >= RebuildFromPercent || !allowPageLocks)
+        {
+            return new[] { GetRebuildIndexQuery(indexName, fullTableName) };
+        }
+
+        // Unlike a rebuild, REORGANIZE does not refresh the statistics of the index.
+        return new[]
+        {
+            $"ALTER INDEX {indexName} ON {fullTableName} REORGANIZE",
+            $"UPDATE STATISTICS {fullTableName} {indexName} WITH FULLSCAN"
+        };
     }
 
     public static string DropIndexQuery(string indexName, string fullTableName)
@@ -227,11 +322,11 @@
         return "ALTER TABLE " + fullTableName + " DROP COLUMN " + columnName;
     }
 
-    private static FormattableString GetRebuildIndexQuery(string tableNameWithSchema)
+    private static string GetRebuildIndexQuery(string indexName, string tableNameWithSchema)
     {
         // FILLFACTOR 90 leaves about a tenth of each leaf page free after the rebuild, and
         // PAD_INDEX applies the same fill to the intermediate index pages.
-        return $"ALTER INDEX ALL ON {tableNameWithSchema} REBUILD WITH (FILLFACTOR = 90, PAD_INDEX=ON)";
+        return $"ALTER INDEX {indexName} ON {tableNameWithSchema} REBUILD WITH (FILLFACTOR = 90, PAD_INDEX=ON)";
     }
 
     public static string GetTableElementCountQuery(string fullTableName)
